While a held object is being aimed or charged, the trajectory line always draws a fixed run of points about 124 units ahead. It ignores the world completely. It passes straight through the floor, walls and props, and at low angles and low power it plunges far below the ground. Nothing shows where the throw will actually land.

The preview should stop where the predicted arc first meets solid geometry, and it can optionally show a landing indicator at that spot. The player should not cut the arc short, and neither should the held object. When nothing is in the way, the preview should look the same as it does today.

While the player holds an object, `Update` draws the predicted arc twice in almost the same way. In state 0 it uses `maxPower`, and in state 1 it uses the ping-ponged charging power. Each loop writes 150 points to the `LineRenderer`. The horizontal distance is `i / 1.2f`, the height comes from `getPreviewPos`, and the point is turned by `targetAxisYAngle - 90` around the up axis and offset from the held object's position. Nothing in either loop checks the scene. The line is a pure formula, so it keeps going through whatever stands in front of the player until all 150 points are used.

A concrete case shows how far off this gets. Take the lower angle bound of 10 degrees and the power right after the button goes down, which is close to `minPower` = 5. `getPreviewPos` at the second point, x ≈ 1.67, gives about 0.29 − 0.56 ≈ −0.27, so the arc is already below the object. At the last point, x ≈ 124.2, the height is about 21.9 − 3119 ≈ −3097. The line ends roughly three kilometres under the level. At the upper end, 45 degrees and `maxPower` = 155 are still rising at the last point, about 118 units up. Neither preview tells the player anything about where the object will come down.

The gap is that the preview has no notion of impact. I want one routine that builds the arc segment by segment. It tests each segment against the world and stops at the first real hit. It then hands the line exactly the points up to and including the hit point. When there is no hit, it must give the same 150 points over the same horizontal spacing as today.

Both preview loops need this behaviour, and they differ only in the power value and the texture scroll. So I fold them into a single `DrawPreview(power, textureOffset)`. State 0 passes `maxPower` and `Vector2.right * Time.time`. State 1 passes the charging power and `Vector2.left * 5 * Time.time`. The power formula itself stays in `Update` unchanged, so `Shoot` still rebuilds the same number from `time`. The −90 yaw comment and the scrolling comment move with the code they describe.

For the collision test I cast a ray along each segment between consecutive samples. I do not sample points and ask whether they are inside something. At steep angles the vertical jump between samples can be several units, so a point test would skip thin floors. The segment cast finds the exact crossing, and the last line point becomes that crossing rather than the next sample. I use `RaycastNonAlloc` into a small reused buffer. Its results are unordered, so I take the nearest hit that qualifies. A plain `Linecast` only returns the first hit, and if that hit were the player's own collider I would lose everything behind it.

Two things must never end the arc: the held object and the player. The held object is the more important one, because every arc starts at its centre. A ray that begins inside a collider usually does not report it, but I do not want to rely on that. So the filter skips any collider whose transform is the target or a child of it, and any collider that is part of the player's own hierarchy. The pickup code only grabs objects on the TransparentFX layer. So the default mask also leaves that layer out, and other loose pickable objects do not interrupt the aim. Triggers are ignored so that volumes do not stop the line in mid-air.

The mask has to be configurable, because a level may have layers that should or should not stop the line. I add a serialized `LayerMask`. If it is left at zero, `Awake` falls back to `Physics.DefaultRaycastLayers` without TransparentFX. It cannot be filled in a field initializer, because `LayerMask.NameToLayer` is not safe to call there. The point count and the spacing also become Inspector fields, with defaults of 150 and `1f / 1.2f`. `i * previewStep` and the old `i / 1.2f` differ only by float rounding. Both values are clamped in the routine, to at least two points and a small positive step, so a bad Inspector value cannot break the line.

The landing indicator is an optional `Transform`. When it is set, it is shown at the hit point, lifted a hair along the normal and turned so its up axis follows the surface. It is hidden when the arc finds nothing. When it is null, everything else still works and only the line is shortened. It must not linger after aiming ends. So it is hidden in `Awake`, on mouse release where the line is hidden, and in `Unlock`, which both the cancel path and the end of `Shoot` go through.

The line's position count now changes every frame, so setting it once at pickup no longer says how long the line is. The pickup still sets it, to the full configured count, so the first frame is sane. But the comment there claimed the value "must match the 150 points written by both preview loops". That is no longer true and gets rewritten. Inside the routine I fill a local buffer first. Inside the routine I fill a reused buffer first.

There is one local-name trap. The class already has a private `hitCount` field, so the count returned by the raycast gets a different name. The preview routine reads `target`, `angle` and `targetAxisYAngle` the same way the old loops did. It runs only in states 0 and 1, when `target` is set. The `worldTargetPosition` locals in both states become unused and go away with the loops.

Back to the 10 degree, power 5 example. Suppose a floor sits half a unit below the object's centre. The second sample is only about 0.27 below the origin, so that segment misses. The third sample, at x ≈ 2.5, is about 0.44 − 1.26 ≈ −0.82. The segment from the second to the third sample crosses the floor, so the line has three points and ends on the floor, with the marker placed there. Now take 45 degrees at `maxPower` in an open scene with nothing on the preview layers. Every segment misses, so all 150 points are drawn exactly as before, and the marker stays hidden.

Nothing outside the aiming phase changes. Walking, pickup, cancel, the power swing, the `shoot` trigger, `Shoot` and the metrics calls keep their current behaviour. The Attacker code still starts `player.Shoot()` as a coroutine, and that signature is untouched. All new members except the marker field are either private or plain Inspector fields with defaults, so existing scenes load without setup.

A test should pin down a few cases. Over an empty scene the preview must have exactly `previewPointCount` points, with point i at i·`previewStep` horizontally. With a flat collider placed below the held object at a low angle and low power, the line must end on the collider's surface within the first few points, and the marker must sit there. A collider that belongs to the player, or to the held object, must not shorten the line. Cancelling, releasing and finishing `Shoot` must all leave the marker hidden.

@@ -52,6 +52,24 @@
     [SerializeField,
      Header("미니맵 아이콘 각도")]
     public float iconAngle = 3f;
+    [SerializeField,
+     Header("궤적 점 개수")]
+    public int previewPointCount = 150;
+    [SerializeField,
+     Header("궤적 점 간격")]
+    public float previewStep = 1f / 1.2f;
+    /// <summary>
+    /// Layers that end the preview arc. Left at Nothing, every default layer except TransparentFX
+    /// is used, so the held object and other pickable objects never cut the arc short.
+    /// </summary>
+    [SerializeField,
+     Header("궤적 충돌 레이어")]
+    public LayerMask previewLayerMask = 0;
+    /// <summary>
+    /// Optional marker placed where the preview arc first meets geometry. Hidden while the arc
+    /// hits nothing and whenever aiming ends.
+    /// </summary>
+    public Transform landingMarker;
 
     public Transform icon;
     public Camera targetCamera;
@@ -73,6 +91,9 @@
     private Vector3 pos;
     private GameManager _gameManager;
     private int state = 0;
+    private int previewMask;
+    private Vector3[] previewPoints = new Vector3[0];
+    private readonly RaycastHit[] previewHits = new RaycastHit[16];
     /// <summary>
     /// Public field serialized by Unity under the name a.
     /// </summary>
@@ -86,6 +107,11 @@
         _gameManager = FindObjectOfType<GameManager>();
         lineRenderer = GetComponentInChildren<LineRenderer>(true);
         characterController = GetComponent<CharacterController>();
+        // NameToLayer cannot run in a field initializer, so the fallback mask is built here.
+        previewMask = previewLayerMask.value != 0
+            ? previewLayerMask.value
+            : Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("TransparentFX"));
+        HideLandingMarker();
     }
 
     private void Update()
@@ -157,8 +183,9 @@
                     // leaves it kinematic.
                     targetRigidbody.isKinematic = true;
                     state = 0;
-                    // Must match the 150 points written by both preview loops.
-                    lineRenderer.positionCount = 150;
+                    // Full length for the first frame; DrawPreview shortens it every frame to the
+                    // points before the first hit.
+                    lineRenderer.positionCount = Mathf.Max(previewPointCount, 2);
                     characterController.enabled = false;
                     // 시점을 제한 시킨다.
                     camera.gameObject.SetActive(false);
@@ -191,8 +218,6 @@
                 
                 if (state == 0)
                 {
-                    int pCount = 150;
-                    Vector3 worldTargetPosition = target.transform.position;
                     // The launch angle is kept to 10–85 degrees. Near 90, tan and 1/cos² in
                     // getPreviewPos grow without bound.
                     angle = Mathf.Clamp(angle + Input.GetAxis("Mouse Y") * rotateYSpeed, 10, 85);
@@ -208,18 +233,7 @@
                     
                     // Scrolling the offset with Time.time animates the line. Charging scrolls it
                     // the other way, five times faster.
-                    lineRenderer.material.SetTextureOffset("_MainTex", Vector2.right * Time.time);
-                    // 포물선 예측 궤도를 구하기 위한 반복 루프
-                    for (int i = 0; i < pCount; i++)
-                    {
-                        // Points are spaced 1/1.2 units apart, so 150 points reach 149/1.2 ≈ 124
-                        // units ahead.
-                        float arrivedX = (i) / 1.2f;
-                        // The -90 turns the local +x of the curve onto the yaw's forward
-                        // direction, which is the direction Shoot launches along.
-                        lineRenderer.SetPosition(i, worldTargetPosition +
-                            Quaternion.AngleAxis(targetAxisYAngle -90, Vector3.up) * new Vector3(arrivedX, getPreviewPos(arrivedX, maxPower, angle)));
-                    }
+                    DrawPreview(maxPower, Vector2.right * Time.time);
 
                     if (Input.GetMouseButtonDown(0))
                     {
@@ -232,23 +246,16 @@
                     if(Input.GetMouseButton(0))
                     {
                         time += Time.deltaTime;
-                        Vector3 worldTargetPosition = target.transform.position;
                         // Power swings between minPower and maxPower with period 2·powerDelay.
                         // With the defaults 5/155/3: t=1.5 → 80, t=3 → 155, t=6 → 5.
                         float power = Mathf.PingPong(time, powerDelay) / powerDelay * (maxPower - minPower) + minPower;
-                        lineRenderer.material.SetTextureOffset("_MainTex", Vector2.left * 5 * Time.time);
-                        // 포물선 예측 궤도를 구하기 위한 반복 루프
-                        for (int i = 0; i < 150; i++)
-                        {
-                            float arrivedX = (i) / 1.2f;
-                            lineRenderer.SetPosition(i, worldTargetPosition +
-                                Quaternion.AngleAxis(targetAxisYAngle - 90, Vector3.up) * new Vector3(arrivedX, getPreviewPos(arrivedX, power, angle)));
-                        }
+                        DrawPreview(power, Vector2.left * 5 * Time.time);
                     }
                     // Release only fires the "shoot" trigger; the launch itself is in Shoot.
                     if (Input.GetMouseButtonUp(0))
                     {
                         lineRenderer.gameObject.SetActive(false);
+                        HideLandingMarker();
                         MetricsController.Instance.Hit();
                         GetComponentInChildren<Animator>().SetTrigger("shoot");
                         // 물건을 던짐.
@@ -309,6 +316,110 @@
         return x * Mathf.Tan(_angle) - 9.81f * (x * x) / (2f * (v * v) * (cos * cos));
     }
 
+    /// <summary>
+    /// Draws the predicted arc from the held object for the given power and the current pitch and
+    /// yaw. Each segment between samples is cast against the preview layers, and the line ends at
+    /// the first crossing, where the landing marker is placed. Without a hit all previewPointCount
+    /// points are drawn, previewStep apart horizontally.
+    /// </summary>
+    /// <param name="power">Power값</param>
+    /// <param name="textureOffset">라인 텍스처 오프셋</param>
+    private void DrawPreview(float power, Vector2 textureOffset)
+    {
+        int count = Mathf.Max(previewPointCount, 2);
+        float step = Mathf.Max(previewStep, 0.01f);
+        if (previewPoints.Length < count)
+        {
+            previewPoints = new Vector3[count];
+        }
+
+        lineRenderer.material.SetTextureOffset("_MainTex", textureOffset);
+
+        Vector3 origin = target.transform.position;
+        // The -90 turns the local +x of the curve onto the yaw's forward direction, which is the
+        // direction Shoot launches along.
+        Quaternion yaw = Quaternion.AngleAxis(targetAxisYAngle - 90, Vector3.up);
+
+        // 포물선 예측 궤도를 구하기 위한 반복 루프
+        previewPoints[0] = origin;
+        int used = count;
+        bool landed = false;
+        RaycastHit landing = default;
+        for (int i = 1; i < count; i++)
+        {
+            float arrivedX = i * step;
+            Vector3 point = origin + yaw * new Vector3(arrivedX, getPreviewPos(arrivedX, power, angle));
+            if (TryHitSegment(previewPoints[i - 1], point, out landing))
+            {
+                // 궤도가 지형에 닿으면 그 지점에서 선을 끊는다.
+                previewPoints[i] = landing.point;
+                used = i + 1;
+                landed = true;
+                break;
+            }
+            previewPoints[i] = point;
+        }
+
+        lineRenderer.positionCount = used;
+        for (int i = 0; i < used; i++)
+        {
+            lineRenderer.SetPosition(i, previewPoints[i]);
+        }
+
+        if (landingMarker != null)
+        {
+            landingMarker.gameObject.SetActive(landed);
+            if (landed)
+            {
+                // Lifted slightly along the normal so it does not flicker inside the surface.
+                landingMarker.position = landing.point + landing.normal * 0.01f;
+                landingMarker.rotation = Quaternion.FromToRotation(Vector3.up, landing.normal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest collider on the preview layers between two arc samples, skipping the
+    /// held object and the player's own colliders. Triggers are ignored.
+    /// </summary>
+    private bool TryHitSegment(Vector3 from, Vector3 to, out RaycastHit nearest)
+    {
+        nearest = default;
+        Vector3 delta = to - from;
+        float length = delta.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        int found = Physics.RaycastNonAlloc(from, delta / length, previewHits, length, previewMask, QueryTriggerInteraction.Ignore);
+        bool hasHit = false;
+        for (int i = 0; i < found; i++)
+        {
+            RaycastHit candidate = previewHits[i];
+            Transform hitTransform = candidate.collider.transform;
+            if (hitTransform.IsChildOf(target.transform) || hitTransform.IsChildOf(transform))
+            {
+                continue;
+            }
+            // RaycastNonAlloc results are unordered, so keep the closest one.
+            if (!hasHit || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                hasHit = true;
+            }
+        }
+        return hasHit;
+    }
+
+    private void HideLandingMarker()
+    {
+        if (landingMarker != null)
+        {
+            landingMarker.gameObject.SetActive(false);
+        }
+    }
+
     public void SetTarget()
     {
         // The first Animator in the children is the model that turns with the aim yaw.
@@ -327,5 +438,6 @@
         // 시점을 복구한다.
         camera.gameObject.SetActive(true);
         targetCamera.gameObject.SetActive(false);
+        HideLandingMarker();
     }
 }
